Pressing Escape to dismiss a message box or a print preview shown over the work order form can also close the work order form. The dialog goes away as the key goes down. The key then comes up over the work order form, which treats that as a request to close. The user loses the window they were returning to.

Escape should close the form only when the whole key press, down and up, happens in that form. Holding the key while a dialog disappears must not count either. An ordinary Escape press in the form must still close it, and a release that a control has already handled must still leave it open.

The form closes itself from `WorkOrderControlForm_KeyUp`. The condition there asks two things: that the event is not already handled and that the key is Escape. Nothing asks where the key went down. A key release goes to whichever window has the focus at that moment, and that need not be the window that received the press. So the handler really answers "was Escape let go while this form had the focus", when what it wants to know is "did the user press Escape here".

The two come apart whenever a dialog sits on top. A standard Windows message box dismisses on the key-down of Escape. Focus returns to the window beneath while the finger is still on the key, and the release lands there. The file header says the form shows its reports in a modal preview, and if that preview also closes on key-down, which still has to be checked, it behaves the same way. The module managers open this form for traffic signals, sidewalks and culverts, so the weakness is not tied to one asset type.

Take a message box over the form, dismissed with Escape. The form's handler receives a `KeyEventArgs` with `KeyCode` equal to `Keys.Escape` and, unless a control claims it, `Handled` equal to false. Under the present condition that is enough, and `Close()` runs. With the new lines, `_EscapePressedHere` is false because the key-down went to the box, so the handler clears a flag that is already clear and the form stays open.

The obvious alternative is to close on key-down and drop the release handler. I don't want that, because it hands the same problem to the next window: the form would vanish with the key still down and the release would reach whatever lies underneath. It would also change when controls get their say, since the present rule respects a control that marks the release as handled. Another option is to set a flag around each modal preview, but that covers only the dialogs somebody remembers to wrap, and a flag set when a preview is closed with the mouse would swallow the next genuine Escape.

So I remember the press instead. A boolean records that Escape went down in this form, and the release closes the form only if that is set. I record it in `ProcessCmdKey` and not in a key-down event, because `ProcessCmdKey` sees the key before a control or the dialog-key handling can consume it. A press that a control acts on at key-down can still be followed by an unhandled release, and today that closes the form. Recording early keeps that result. The override only observes, and returns whatever the base returns.

Auto-repeat needs care. If the user keeps Escape down after a box disappears, Windows sends further key-down messages to this form, and a naive recorder would take them for a new press. Bit 30 of the message's `LParam` says whether the key was already down. A first press with a repeat count of one might carry 0x00010001, where that bit is clear, so the flag is set and the release closes the form as it does now. A repeat would carry 0x40010001, the mask 0x40000000 matches, and the flag is left as it was. A long hold that starts in the form therefore still works, because the first message has already set it.

The flag must also not outlive its press. If Escape goes down here and another window then takes over, the release may go to that window, leaving the flag set. A later stray release would then close the form after all. Clearing it in `OnDeactivate` settles this, since any dialog that opens over the form deactivates it first. The release handler also clears the flag before deciding, so a release that a control has handled cannot leave it behind for the next one.

I compare the key code without modifiers in `ProcessCmdKey`, because the release handler looks at `KeyCode` and so accepts Shift+Escape today. Comparing the full key data would quietly stop that combination from closing the form. The handler keeps its name and signature, as it is most likely wired up in the designer code, and other keys still have no effect in it.

Both overrides call their base versions, so the base form keeps its own handling of activation and command keys. The header comment describes closing by Escape, and I extend it with the new rule so that a reader does not take any Escape release to be enough.

A test should pin down five sequences: down and up in the form closes it; up alone does not; a repeated down followed by up does not; down, deactivation, then up does not; and a release already marked as handled does not, with a second lone release afterwards also leaving it open. By hand, the check is to dismiss a message box over the form with Escape, once with a quick tap and once holding the key, and then to press Escape again to see the form close.

@@ -2,8 +2,9 @@
  * Prints sign or traffic signal work orders in compact form and handles how the form closes. Each
  * print method runs the WorkOrderControl_PrintCompact procedure with its layer type name. It then
  * shows the returned DataSet in a modal report preview built from a .flxr file under the reports
- * path. When the form closes, whether by Escape or any other way, it detaches its handlers from
- * the view manager's current view.
+ * path. Escape closes the form only when the key both goes down and comes up in this form, so the
+ * release left over from dismissing a dialog on top of it does not. When the form closes, whether
+ * by Escape or any other way, it detaches its handlers from the view manager's current view.
  */
 using System;
 using System.Data;
@@ -30,6 +31,13 @@
     /// Exports that work order to a report with all details.
     /// </summary>
     public partial class WorkOrderControlForm : RSLDCBaseForm {
+
+        // Bit 30 of a key-down message's LParam: the key was already down before this message.
+        private const long KeyAlreadyDownMask = 0x40000000;
+
+        // True from the moment Escape goes down in this form until it is released or the form
+        // loses activation.
+        private bool _EscapePressedHere;
 
         private void SendSelectedSignsToCompactPrintPreviewForm(SqlConnection connection) {
             // The same layer type name fills both values passed to the procedure.
@@ -65,8 +73,15 @@
         }
 
         private void WorkOrderControlForm_KeyUp(object sender, KeyEventArgs e) {
-            // An Escape press that a control has already handled leaves the form open.
-            if (!e.Handled && e.KeyCode == Keys.Escape) Close();
+            if (e.KeyCode != Keys.Escape) return;
+
+            // The release ends the press, whether or not it goes on to close the form.
+            bool blnPressedHere = _EscapePressedHere;
+            _EscapePressedHere = false;
+
+            // An Escape press that a control has already handled leaves the form open. So does one
+            // that began in another window, such as a message box that closed on the key-down.
+            if (!e.Handled && blnPressedHere) Close();
         }
 
         private void WorkOrderControlForm_FormClosing(object sender, FormClosingEventArgs e) {
@@ -78,6 +93,16 @@
 
         #region Base Form Code
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // This runs before any control can consume the key, so every Escape press that starts
+            // in this form is seen. Repeats are skipped: they also arrive when the key is still
+            // held down from a dialog that has just closed.
+            if ((keyData & Keys.KeyCode) == Keys.Escape
+                && (msg.LParam.ToInt64() & KeyAlreadyDownMask) == 0)
+                _EscapePressedHere = true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing) {
             // Designer-created components are released only on explicit disposal, not on the
             // finalizer path.
@@ -85,6 +110,12 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnDeactivate(EventArgs e) {
+            // Another window may now receive the release, so a press begun here no longer counts.
+            _EscapePressedHere = false;
+            base.OnDeactivate(e);
+        }
+
         #endregion Base Form Code
 
     }
